The dual-cut search that runs after an infeasible subproblem can hang, and it can also add a cut that wrongly empties the master. A round of a pass may find no new dual to fix. It then solves the same dual model again and adds the same cut, with no end. If none of the nonzero bound duals belongs to an unselected rectangle, the cut reads 0 >= 1, which removes selections that would work. Each pass should stop when it stops making progress, take nothing from a failed dual solve, and never add an empty dual cut.

FindDualCuts runs three passes over the dual model. Each pass solves, marks some nonzero duals in co so that Solvedual fixes them to zero, solves again, and adds a cut from each Optimal re-solve; only the first pass also takes a cut from its opening solve. The only exit from each `while (true)` is a dual solve whose status is not Optimal. That assumes every round makes the model strictly tighter, and nothing in the loop checks it.

In the second and third passes the marking loop walks only the bound duals, vu[l..l+Count-1]. Suppose the optimal dual solution has every bound dual at zero, which is a plain Farkas certificate built from cell duals alone. Then no entry of co changes. Solvedual fixes exactly what it fixed before, the LP is unchanged and again Optimal, AddDualCuts adds the same row again, and the loop never ends. cbcAlgorithm checks its time limit only between iterations, so that limit cannot rescue it. The first pass is probably safe in practice. Once every cell dual is fixed, the normalization row from SetNormalization asks for a nonnegative Minimum-weighted sum of bound duals to equal -1, which is infeasible if Minimum() is positive. Still, nothing in the loop guarantees this, and I would rather every pass share one explicit rule.

The second weakness is in AddDualCuts. It only puts y[k] into the row for rectangles with vy[k] <= 0.1 whose bound dual is nonzero. When every nonzero bound dual belongs to a selected rectangle, the expression has no terms and the row is 0 >= 1. That row makes the master infeasible outright, and the next Solvemaster calls GetValues on an infeasible model.

A small hypothetical case shows this. Take two nonzero cells with values 2 and 3. Rectangle 0 covers only cell 0 and rectangle 1 covers only cell 1, both with binMatrix 1 and Minimum() 1, and vy = [1, 0]. The first dual solve gives u1 = -1/3 and u3 = 1/3, so the cut y1 >= 1 is correct. Pass one then fixes u1, and the re-solve gives u0 = -1 and u2 = 1. The only nonzero bound dual is u2, which belongs to the selected rectangle 0. Today the cut 0 >= 1 goes into the master, yet y = [1, 1] with weights 2 and 3 reproduces the matrix exactly. With the guard, no row is added there, and the cut y1 >= 1 stays the only dual cut.

For the hang, take any instance where the data cannot be matched even with every rectangle allowed, while the aggregate and covering rows of the master are still satisfiable. After ReSetdualBounds, the opening solve of pass two can return all bound duals at zero. Today the loop marks nothing, solves the same model, gets Optimal, and adds the same empty row forever. With the change, the round reports that nothing new was marked, the pass ends, and the empty row is never added.

I am going to move the marking into one small private helper, MarkNonzeroDuals, that takes the index range and a flag for marking only the first candidate. It returns whether it set a new marker. A dual counts as new only when its value is nonzero by the existing 0.001 tolerance and its co entry is still below 0.99. Fixed duals come back from an Optimal solve as exactly zero, so this matches what the present loops do on fresh values. It also makes "no progress" something the loop can test. Each pass becomes a `while` driven by that return value, with the existing status check and AddDualCuts inside it.

Putting the progress test around the marking is better than keeping `while (true)` and comparing co before and after each round. The comparison would need a copy of co each round, and it would still say nothing about the stale-vu problem below. Reading the helper's result also keeps the three passes short and alike, and the three near-copies of the marking loop today are where a difference like the first-only break already hides.

The second piece is about stale values. Solvedual only overwrites vu after an Optimal solve. In pass one today, the opening solve may fail, and the loop then marks cells from whatever vu held before: the previous cbcAlgorithm iteration's values, or zeros. The re-solve then has no purpose. Passes two and three likewise mark from vu right after their opening solve without checking its status. The opening solve of each pass now gates the whole pass: if it is not Optimal, the pass ends before any marking. That loses nothing. The dual objective in SetNormalization puts costs of 1 or 4 on nonnegative bound duals, so it is bounded below by zero. A non-Optimal opening solve is therefore probably infeasible, and fixing more duals cannot make it feasible.

The marker value also simplifies. co is cleared before every pass and each entry is marked at most once per pass, so 1.0 + 3.0 * co[i] always evaluated to 1 on a fresh entry. The helper sets 1.0 directly, and the comment that spoke of going from 1 to 4 becomes false, so I rewrite it. The first-only behaviour of pass two is kept. The helper skips already-marked entries and takes the first unmarked nonzero one, which on fresh values is the same entry the present `break` picks. The note about the third pass fixing all of them at once moves next to the call that passes false.

In AddDualCuts I count the rectangles that actually join the row. When the count is zero I return before AddGe, so no empty row reaches the master. The comment about what the row demands stays, and I add to it why the empty case is skipped. AddConflictCuts has the same structure, but its right side is 1 - selected, so an empty conflict row there would read 0 >= 1 only when no member rectangle exists at all. That comes from a different cause and I leave it alone.

Nothing a caller sees changes except that the solve no longer hangs and no longer empties the master through an empty row. The constructor still runs cbcAlgorithm and writes the same four lines. The cuts added in the non-degenerate cases are the same rows in the same order as before, because the helper marks the same entries on fresh values. FindDualCuts, AddDualCuts and co keep their names and public access. The new helper is private.

Edge cases I checked: with l equal to zero, pass one's marking range is empty, so the pass adds the opening cut and stops. With no rectangles, passes two and three mark nothing and stop at once. When only selected rectangles carry nonzero bound duals, the pass still advances, because the helper marks those duals even though AddDualCuts declines to write a row for them. The progress test and the empty-row test are independent, which is what I want.

A test should pin down three things: the pass that hung now returns when an Optimal dual has all bound duals at zero; no master row with an empty left side is ever added; and the two-cell example above still yields y1 >= 1 while leaving y = [1, 1] feasible in the master.

@@ -465,10 +465,36 @@
 				this.vu = this.dual.GetValues(this.u);
 			}
 		}
+		/// <summary>
+		/// Marks in co every dual in from..to-1 that is nonzero in vu and not yet marked, or only
+		/// the first such dual when firstOnly is set. Returns whether a new marker was set; when
+		/// none was, the next solve would repeat the previous one.
+		/// </summary>
+		private bool MarkNonzeroDuals(int from, int to, bool firstOnly)
+		{
+			bool marked = false;
+			for (int i = from; i < to; i++)
+			{
+				if ((this.vu[i] > 0.001 || this.vu[i] < -0.001) && this.co[i] < 0.99)
+				{
+					// The marker becomes 1, at or above 0.99, so the dual is fixed to zero in the
+					// next solve.
+					this.co[i] = 1.0;
+					marked = true;
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+			}
+			return marked;
+		}
 		public void FindDualCuts()
 		{
-			// Three passes follow, each starting from cleared markers; a pass ends at the first
-			// dual solve whose status is not Optimal.
+			// Three passes follow, each starting from cleared markers. A pass takes nothing from
+			// a dual solve whose status is not Optimal, and it ends at the first such solve or at
+			// the first round that marks no new dual, since that round would repeat the previous
+			// solve and add the same cut again.
 			for (int i = 0; i < this.l + this.rs.ListOfRectangles().Count; i++)
 			{
 				this.co[i] = 0.0;
@@ -477,24 +503,16 @@
 			if (this.dual.GetStatus() == ILOG.CPLEX.Cplex.Status.Optimal)
 			{
 				this.AddDualCuts();
-			}
-			while (true)
-			{
-				for (int i = 0; i < this.l; i++)
-				{
-					if (this.vu[i] > 0.001 || this.vu[i] < -0.001)
-					{
-						// From 0 the marker becomes 1 and from 1 it becomes 4, both at or above
-						// 0.99, so each nonzero cell dual is fixed to zero in the next solve.
-						this.co[i] = 1.0 + 3.0 * this.co[i];
-					}
-				}
-				this.Solvedual(this.vy, this.co);
-				if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
-				{
-					break;
-				}
-				this.AddDualCuts();
+				// Each round fixes every cell dual that is still nonzero.
+				while (this.MarkNonzeroDuals(0, this.l, false))
+				{
+					this.Solvedual(this.vy, this.co);
+					if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
+					{
+						break;
+					}
+					this.AddDualCuts();
+				}
 			}
 			for (int i = 0; i < this.l + this.rs.ListOfRectangles().Count; i++)
 			{
@@ -503,24 +521,18 @@
 			// This solve only refreshes vu for the pass; no cut is taken from it.
 			this.ReSetdualBounds();
 			this.Solvedual(this.vy, this.co);
-			while (true)
-			{
-				for (int i = this.l; i < this.l + this.rs.ListOfRectangles().Count; i++)
-				{
-					if (this.vu[i] > 0.001 || this.vu[i] < -0.001)
-					{
-						this.co[i] = 1.0 + 3.0 * this.co[i];
-						// Only the first nonzero bound dual is fixed in each round of this pass;
-						// the third pass fixes all of them at once.
+			if (this.dual.GetStatus() == ILOG.CPLEX.Cplex.Status.Optimal)
+			{
+				// Only the first nonzero bound dual is fixed in each round of this pass.
+				while (this.MarkNonzeroDuals(this.l, this.l + this.rs.ListOfRectangles().Count, true))
+				{
+					this.Solvedual(this.vy, this.co);
+					if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
+					{
 						break;
 					}
-				}
-				this.Solvedual(this.vy, this.co);
-				if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
-				{
-					break;
-				}
-				this.AddDualCuts();
+					this.AddDualCuts();
+				}
 			}
 			for (int i = 0; i < this.l + this.rs.ListOfRectangles().Count; i++)
 			{
@@ -528,21 +540,18 @@
 			}
 			this.ReSetdualBounds();
 			this.Solvedual(this.vy, this.co);
-			while (true)
-			{
-				for (int i = this.l; i < this.l + this.rs.ListOfRectangles().Count; i++)
-				{
-					if (this.vu[i] > 0.001 || this.vu[i] < -0.001)
-					{
-						this.co[i] = 1.0 + 3.0 * this.co[i];
-					}
-				}
-				this.Solvedual(this.vy, this.co);
-				if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
-				{
-					break;
-				}
-				this.AddDualCuts();
+			if (this.dual.GetStatus() == ILOG.CPLEX.Cplex.Status.Optimal)
+			{
+				// The third pass fixes all nonzero bound duals at once.
+				while (this.MarkNonzeroDuals(this.l, this.l + this.rs.ListOfRectangles().Count, false))
+				{
+					this.Solvedual(this.vy, this.co);
+					if (this.dual.GetStatus() != ILOG.CPLEX.Cplex.Status.Optimal)
+					{
+						break;
+					}
+					this.AddDualCuts();
+				}
 			}
 		}
 		public void cbcAlgorithm()
@@ -642,6 +651,7 @@
 		}
 		public void AddDualCuts()
 		{
+			int candidates = 0;
 			ILOG.Concert.ILinearNumExpr linearNumExpr = this.master.LinearNumExpr();
 			for (int i = this.l; i < this.l + this.rs.ListOfRectangles().Count; i++)
 			{
@@ -651,11 +661,18 @@
 				{
 					if (this.vy[i - this.l] <= 0.1)
 					{
+						candidates++;
 						linearNumExpr.AddTerm(1.0, this.y[i - this.l]);
 					}
 				}
 			}
-			// The row demands that at least one of those unselected rectangles be picked.
+			// The row demands that at least one of those unselected rectangles be picked. With no
+			// such rectangle the row would read 0 >= 1 and make the master infeasible, so no cut
+			// is added then.
+			if (candidates == 0)
+			{
+				return;
+			}
 			ILOG.Concert.IConstraint range = this.master.AddGe(linearNumExpr, 1.0);
 			this.master.AddCut(range);
 		}
